The recent-projects list is not implemented: the method that is supposed to read it from the registry always returns null, and there is no way to record a project as recently used. Opening projects should add them to a short, most-recent-first list that survives restarts. The list should be stored under the same per-user WatchView key as the default paths. It should hold no duplicates, ignoring letter case as Windows paths do, and it should be capped so it cannot grow forever. Users also need a way to clear it, and the existing default-path values must keep working exactly as they do today.

Today the class handles two string values under the current user's Software\WatchView key, DefaultProjectPath and DefaultTemplatePath. Each has a getter, a saver and a remover. GetRecentProjectsListFromRegistry sits at the end of the class and simply returns null. Nothing ever writes a recent-projects entry, so whatever UI might call it always gets nothing. The gap is a missing feature, not a bug in the existing values, so I leave those values untouched and put the new behaviour alongside them.

For storage I want a single value named RecentProjects under the WatchView key, of kind REG_MULTI_SZ. Writing it with SetValue and RegistryValueKind.MultiString, and reading it back, gives a string array directly. The order of the array is the order of the list, and there is no separator character to escape, which matters because project paths can contain almost anything. The alternative the code suggests is one numbered string value per entry, like the existing DefaultProjectPath style. That would need enumeration, renumbering on every insert and cleanup of stale numbers. One multi-string value is replaced atomically on each save, so it avoids all of that. The existing DefaultProjectPath and DefaultTemplatePath values keep their names and kinds, so settings already on disk read the same.

The getter keeps the null-versus-empty contract that the file header describes for the other readers. It opens Software and then WatchView read-only, and returns null if WatchView does not exist. If the key exists but has no RecentProjects value, it returns an empty list. I read the value with as string[], so a value of some unexpected kind also yields an empty list rather than a cast exception. Empty entries are skipped while copying into the List<string>, because a hand-edited multi-string can contain them and a blank path is useless to a caller.

Adding an entry follows the same pattern as the savers. It opens Software writable and uses CreateSubKey("WatchView"), so it works before anything was ever stored, and it returns early if that yields null. It ignores a null or empty path, because storing one would give the list a blank first item. The new path goes first. Then the old entries are appended in order, skipping empty ones and any that equal the new path under StringComparison.OrdinalIgnoreCase. Windows treats C:\Proj and c:\proj as the same folder, so an ordinal case-sensitive compare would let the same project appear twice. The loop stops once the list holds MaxRecentProjects entries. It starts with one entry, and the check runs before each append, so the result never exceeds the cap. I set the cap at 10 and make it a public constant so a menu can size itself from it. StringComparison needs using System, which the file does not import yet, so I add it.

Clearing mirrors RemoveDefaultProjectPath and RemoveTemplatePath. It opens the key the same way and calls DeleteValue with false, so clearing an already empty history is a no-op rather than an exception. After clearing, the getter returns an empty list rather than null, because the WatchView key itself stays. That matches how the existing removers leave the other getters returning an empty string.

Two examples. Suppose RecentProjects holds C:\A and C:\B, and c:\b is added. The present code cannot store anything, and GetRecentProjectsListFromRegistry returns null. With the new code the stored array becomes c:\b followed by C:\A. The old C:\B is dropped as a duplicate, and the new spelling wins because it is the one just used. Second, suppose the WatchView key exists but RecentProjects has never been written. The present getter returns null, and the new one returns an empty list. If the key does not exist at all, both return null.

I keep the file's style: three-space indentation, braces on their own lines, and the same open-or-create sequence in each writer. I do not add disposal of the keys, because none of the existing methods do it and that is a separate concern. I also add a private constant for the value name, so the getter, the adder and the clear method cannot drift apart through a typo. I update the header comment so it describes the third value and its reading contract; otherwise it would claim the class stores only two.

Every current caller keeps working. The console tool's get, save and remove calls and the dialogs' InitialDirectory lookups go through methods whose bodies I leave alone. The recent-list getter keeps its name and return type. The only caller-visible change is that it now returns real data, or an empty list when the key exists.

A test against a scratch key should pin down several things. The getter must return null without the key and an empty list without the value. Adding must move an existing entry to the front regardless of case. The list must stay at MaxRecentProjects entries after eleven distinct adds, with the oldest one dropped. Adding an empty path must leave the list unchanged, and clearing must make the getter return an empty list. One more check: setting DefaultProjectPath afterwards must not disturb RecentProjects.

@@ -3,14 +3,21 @@
  * current user's Software\WatchView registry key. Readers open the key read-only and return null
  * when it does not exist, but an empty string when it exists without the value. Writers open
  * Software for writing and create WatchView if needed before setting or deleting a value.
+ * A third value, RecentProjects, holds a most-recent-first list of project paths as a
+ * multi-string capped at MaxRecentProjects entries; reading it returns null when the key does
+ * not exist and an empty list when the value does not.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 
 namespace WatchViewApp
 {
    class WatchViewRegistry
    {
+      private const string RecentProjectsValueName = "RecentProjects";
+      public const int MaxRecentProjects = 10;
+
       public static string GetProjectPathFromRegistry()
       {
          RegistryKey rootKey = Registry.CurrentUser.OpenSubKey("Software");
@@ -48,6 +55,32 @@
          key.SetValue("DefaultTemplatePath", path);
       }
 
+      public static void AddRecentProjectToRegistry(string path)
+      {
+         if (string.IsNullOrEmpty(path))
+            return;
+         RegistryKey rootKey = Registry.CurrentUser.OpenSubKey("Software", true);
+         var key = rootKey.CreateSubKey("WatchView");
+         if (key == null)
+            return;
+
+         // Newest first; an existing entry for the same path (ignoring case) moves to the front.
+         var recent = new List<string> { path };
+         var stored = key.GetValue(RecentProjectsValueName) as string[];
+         if (stored != null)
+         {
+            foreach (var entry in stored)
+            {
+               if (recent.Count >= MaxRecentProjects)
+                  break;
+               if (string.IsNullOrEmpty(entry) || string.Equals(entry, path, StringComparison.OrdinalIgnoreCase))
+                  continue;
+               recent.Add(entry);
+            }
+         }
+         key.SetValue(RecentProjectsValueName, recent.ToArray(), RegistryValueKind.MultiString);
+      }
+
 
       public static void RemoveDefaultProjectPath()
       {
@@ -69,9 +102,33 @@
          key.DeleteValue("DefaultTemplatePath", false);
       }
 
+      public static void ClearRecentProjects()
+      {
+         RegistryKey rootKey = Registry.CurrentUser.OpenSubKey("Software", true);
+         var key = rootKey.CreateSubKey("WatchView");
+         if (key == null)
+            return;
+
+         key.DeleteValue(RecentProjectsValueName, false);
+      }
+
       public static List<string> GetRecentProjectsListFromRegistry()
       {
-         return null;
+         RegistryKey rootKey = Registry.CurrentUser.OpenSubKey("Software");
+         var key = rootKey.OpenSubKey("WatchView");
+         if (key == null)
+            return null;
+
+         var list = new List<string>();
+         var stored = key.GetValue(RecentProjectsValueName) as string[];
+         if (stored == null)
+            return list;
+         foreach (var entry in stored)
+         {
+            if (!string.IsNullOrEmpty(entry))
+               list.Add(entry);
+         }
+         return list;
       }
    }
 }
